The group tests only ever build a group with a single unit, and only ever look at one group at a time. Nothing checks that a group created with several units keeps all of them, or that deleting one group leaves the other groups and their units alone. Both are easy to break on the server side, for example by storing only the first id of the list or by deleting too widely. Please add cases for both. The server's order of units in a group should not matter to these checks.

The class has three facts today. The first adds one unit, builds a group from it, checks that the group lists exactly that unit, and checks the duplicate-name and empty-list errors. The second builds a group from one unit and updates it to a different single unit. The third builds a group and deletes it. Each `m_unit_id_list` that reaches `GroupAdd` has at most one element, and no test ever has two groups alive at the same time.

That leaves two gaps. If the server wrote only the first element of `m_unit_id_list` to its relation table, or looped over the list wrongly, every existing assertion would still pass, because a one-element list cannot tell these apart from correct behaviour. In the same way, if `GroupDelete` ignored `m_group_id` and cleared every group, or removed the units of other groups along with the group itself, `GroupDeleteRemovesTheGroup` would still pass. It only checks that the deleted group is gone.

I want two new facts. The first builds a group from two units and checks that both come back from `AllUnitList`. The second builds two groups, deletes one, and checks that the other is still found by name, still lists its unit, and that `GroupInfoList` no longer contains the deleted name.

The multi-unit case raises ordering. `UnitsOfGroup` returns ids in whatever order `current_unit_list` has, and nothing in the tests says that order is meaningful. Comparing against a fixed array would tie the test to an implementation detail. I could use `Assert.Equivalent` or a set comparison, but the file compares boxed objects with `Assert.Equal` everywhere, and its comment explains why that is deliberate: the comparison also pins `m_unit_id` to deserializing as `int`. So I add a small helper, `SortedUnitsOfGroup`, that orders the result of `UnitsOfGroup` by `(int)u`. The expected side is sorted the same way and cast to `object`. This keeps the int-typing check. If the id came back as a boxed `long`, the unboxing cast would throw `InvalidCastException` and the test would fail loudly rather than pass quietly. To make the order check bite, the test sends the list as `{ second, first }`, the reverse of creation order. A server that happened to keep insertion order still has to return both ids.

As an example, suppose `AddUnit(7105)` yields 31 and `AddUnit(7106)` yields 32. With a server that keeps only the first list element, `SortedUnitsOfGroup` gives `[32]` against the expected `[31, 32]`, and the test fails. Today no test covers that case at all. With a correct server that returns `[32, 31]`, the helper sorts to `[31, 32]` and the test passes. An unsorted comparison would have failed on order alone.

For the delete case, units 7107 and 7108 go into `lobby-east` and `lobby-west`. After `lobby-west` is deleted, `Group(client, "lobby-west")` must be null. `Group(client, "lobby-east")` must still be a single record, and its units must be exactly `new object[] { kept }`. A one-unit group keeps the plain `UnitsOfGroup` comparison, as the existing tests use it. I also add an `Assert.DoesNotContain` over `GroupInfoList`, mirroring the `Assert.Contains` in the first test. This way both listing endpoints agree that the group is gone.

Naming needs care because all tests share one server. The comment in the first test says the unit numbers differ per test so that leftovers do not collide, and it gives the range 7101–7104. The new tests take 7105–7108, and that comment has to say 7101–7108 or it becomes false. The group names also matter. `Group` passes the name as a `query` and uses `SingleOrDefault`, which throws if more than one record matches. If the query is a substring match, a name that contains another would break that. `hall-c`, `lobby-east` and `lobby-west` do not contain `hall-a`, `hall-b`, `stage-1`, `stage-2`, `foyer`, or each other, so each lookup should still match one record at most.

Nothing else changes. The existing three tests keep their assertions, `Group` and `UnitsOfGroup` keep their signatures, and the helper is private and only builds on `UnitsOfGroup`. The new tests use only calls the file already makes in the same form: `AddUnit`, `Call` with `GroupAdd`, `GroupDelete` and `GroupInfoList`, `Client.List`, plus LINQ `OrderBy` and `Cast`, which are already imported. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload already in use.

What these tests pin down is that `GroupAdd` stores every id it is given, regardless of the order the list arrives in. They also pin down that `GroupDelete` acts only on the `m_group_id` passed to it and leaves other groups' names and unit memberships intact.

@@ -34,12 +34,21 @@
             return Client.List(units["current_unit_list"]).Cast<Dictionary<string, object>>().Select(u => u["m_unit_id"]);
         }
 
+        /// <summary>
+        /// The order in which the server lists a group's units is not checked here, so the ids are
+        /// sorted first. The cast keeps the int check: a boxed long would throw instead of matching.
+        /// </summary>
+        private static IEnumerable<object> SortedUnitsOfGroup(Client client, object groupId)
+        {
+            return UnitsOfGroup(client, groupId).OrderBy(u => (int)u);
+        }
+
         [Fact]
         public void GroupAddListsTheGroupWithItsUnitsAndRefusesADuplicate()
         {
             using (Client client = new Client(server))
             {
-                // Each test adds a different unit number (7101–7104), so data left on the shared
+                // Each test adds a different unit number (7101–7108), so data left on the shared
                 // server by one test does not match another.
                 int unit = client.AddUnit(7101);
                 Assert.Equal("ack", client.Call("GroupAdd", new { group_name = "hall-a", m_unit_id_list = new[] { unit } })["value"]);
@@ -53,6 +62,21 @@
                 // empty unit list gives eID_0023.
                 Assert.Equal("eID_0004", client.Call("GroupAdd", new { group_name = "hall-a", m_unit_id_list = new[] { unit } })["error_code"]);
                 Assert.Equal("eID_0023", client.Call("GroupAdd", new { group_name = "hall-b", m_unit_id_list = new int[0] })["error_code"]);
+            }
+        }
+
+        [Fact]
+        public void GroupAddKeepsEveryUnitOfAMultiUnitGroup()
+        {
+            using (Client client = new Client(server))
+            {
+                int first = client.AddUnit(7105);
+                int second = client.AddUnit(7106);
+                // The list is sent in reverse, so a server that keeps only one id or relies on
+                // insertion order is caught.
+                Assert.Equal("ack", client.Call("GroupAdd", new { group_name = "hall-c", m_unit_id_list = new[] { second, first } })["value"]);
+                var expected = new[] { first, second }.OrderBy(u => u).Cast<object>().ToArray();
+                Assert.Equal(expected, SortedUnitsOfGroup(client, Group(client, "hall-c")["m_group_id"]));
             }
         }
 
@@ -83,5 +107,23 @@
                 Assert.Null(Group(client, "foyer"));
             }
         }
+
+        [Fact]
+        public void GroupDeleteLeavesOtherGroupsInPlace()
+        {
+            using (Client client = new Client(server))
+            {
+                int kept = client.AddUnit(7107);
+                int dropped = client.AddUnit(7108);
+                client.Call("GroupAdd", new { group_name = "lobby-east", m_unit_id_list = new[] { kept } });
+                client.Call("GroupAdd", new { group_name = "lobby-west", m_unit_id_list = new[] { dropped } });
+                Assert.Equal("ack", client.Call("GroupDelete", new { m_group_id = Group(client, "lobby-west")["m_group_id"] })["value"]);
+                Assert.Null(Group(client, "lobby-west"));
+                // The other group must survive with its unit, and the deleted one must be gone
+                // from GroupInfoList as well.
+                Assert.Equal(new object[] { kept }, UnitsOfGroup(client, Group(client, "lobby-east")["m_group_id"]));
+                Assert.DoesNotContain(Client.List(client.Call("GroupInfoList")["data"]).Cast<Dictionary<string, object>>(), g => "lobby-west".Equals(g["group_name"]));
+            }
+        }
     }
 }
